The task list puts "- " or "+ " before every task that has children, but the user cannot act on these marks: nothing in the list opens or closes a branch, so a long schedule stays as the frame set it. Let double-click or Enter switch the selected branch. Left should close it or go to its parent, and Right should open it or go to its first child. Ctrl with Left or Right should close or open every branch. The list should keep its place, and the current task must never end up hidden by these actions. Arrow keys with nothing to do should behave as before.

The list already draws itself as a tree. For each task it asks whether the subtree reaches past the next index, and if so it writes "- " for an open branch and "+ " for a closed one before the name. It also skips every task deeper than a closed branch. So the state and its display both exist, and what is missing is any way for the person looking at the marks to change them.

The cause is plain in the constructor. The only thing it hooks up is SelectedIndexChanged, which copies the selected row's Tag into FCurTask. A double-click on a row marked "- " selects it and does no more. The Expanded flag changes only from code, and the user's hands never reach it.

I want the gestures people know from tree controls. ItemActivate is the natural event for the mouse, because a list view with default activation raises it on double-click and on Enter, so one handler serves both. I consider hit-testing the mark itself for a single click, but the mark is ordinary text after an indent of four spaces per level, and finding it means measuring text in whatever font is in use. Double-click on the whole row is sturdier, and the row is already selected as a whole.

For the keyboard I take Left and Right. Left closes an open branch, and on a leaf or a closed branch it goes to the parent. Right opens a closed branch, and on an open one it goes to the first child, which is always the next index because tasks are kept in outline order. With Ctrl the same keys close or open everything, which makes a large plan readable in one stroke.

These keys also scroll a details list sideways, so I must not swallow them blindly. BranchKey returns whether it did anything, and OnKeyDown sets Handled only then. Left on a top-level leaf finds no open branch and no parent, returns false, and the list treats the key as it does today. I act before calling the base method, so that whatever listens to KeyDown already sees Handled set. Sideways scrolling with the arrows does give way wherever there is a branch to act on; I accept that, since the scroll bar still does it.

Opening and closing come down to one operation over a range of indexes. One branch is the range from the task to the next index, and the whole list is the range from 0 to the task count. OpenBranches therefore takes a start, an end and the wanted state, and reports whether any flag changed. It ignores tasks without children. That matters: flipping Expanded on a leaf would show nothing now, yet would hide a child added to it later.

Take five tasks with all branches open: A at level 0, B at level 1, C at level 2, D at level 1 and E at level 0. The rows read "- A", then B with four spaces and "- ", then C with eight spaces and no mark, then D with four spaces, then E. Today a double-click on A leaves those five rows as they are. With the handler in place, A's flag goes to false, the hiding threshold becomes 0, B, C and D are skipped, and the rows are "+ A" and E.

Now let C be current and press Ctrl and Left. Both A and B close, and C no longer has a row. If I only rebuilt the rows, nothing would be highlighted while the current index still pointed at 2. The frame reads GetCurOperTask to know which task is worked on, so a current task the user cannot see is a bad thing to leave behind. Instead the current task becomes A, the closed branch that stands for C on screen, and its index is 0.

That needs a way from a task to the row that represents it. ShownItem looks for the row carrying the task's index in its Tag and, if there is none, tries the parent, and so on upwards. A top-level task always has a row, so the climb ends. The search is linear in the rows for each level climbed, which is fine for something a person triggers by hand.

The same lookup keeps the scroll position. The rows are built anew after each change, so I remember which task is at the top, not which row number. When every branch opens, row 10 may hold quite another task than before, while the task itself is still the right anchor. If the top task disappears into a closed branch, that branch takes its place. Afterwards the current row is brought into view, which may shift the list when the two do not fit together.

Selecting a row is not enough for keyboard use. The list moves Up and Down from the focused item, and freshly built rows have none, so SelectTask sets Focused along with Selected. It also sets FCurTask directly, so the result does not hang on the selection event being raised. The keys start from the selected row and not from FCurTask: if the frame closes a branch over the current task, there is no selected row, and plain Left or Right then leave the event to the list.

Climbing to a parent is something FocusTask and LevelUp each do by hand, with slightly different loops. With a third need for it I put it in ParentOf, which returns -1 at the top level, and let both use it. FocusTask still opens every ancestor: its present loop steps to each earlier task of a lower level, which is exactly the chain ParentOf follows. LevelUp runs only for a level above 0, so it gets the same parent index as its while loop finds now. Likewise HasChildren takes over the test behind the marks, so a row with a mark and a row that can be switched are the same by construction.

One limit I leave in place. The frame owns its own grid and compares that grid's top row with GetTopRow, and a branch closed here stays open there, so the two can show different rows side by side. The callback interface has no message for this, and adding one would break the frame, which implements it. The frame's own SetTaskExpanded calls still work and win when they come. I say so in the class comment.

Tests should pin down the five-task example: double-click on A gives two rows and a second one gives five again; Ctrl with Left from C makes 0 current; Right on closed A opens it and a second Right makes B current; Left on E leaves Handled false. A leaf that is activated and then given a child must show that child. FocusTask on C with A and B closed must still open both, and LevelUp on C must still put it after B at level 1.

@@ -84,6 +84,8 @@
     /// <summary>
     /// Lists the tasks (indented by level, collapsed branches hidden) with their dates; the full
     /// gantt adds the baseline dates. Structural changes report changed outline codes to the frame.
+    /// The user opens and closes branches by double-click, Enter and the Left and Right keys; this
+    /// is a matter of this list alone, the frame is not told.
     /// </summary>
     public class GEPSNativeGantt : ListView, IGEPSNativeGantt
     {
@@ -125,6 +127,11 @@
                 if (SelectedItems.Count > 0)
                     FCurTask = (int)SelectedItems[0].Tag;
             };
+            ItemActivate += delegate
+            {
+                if (SelectedItems.Count > 0)
+                    ToggleBranch((int)SelectedItems[0].Tag);
+            };
         }
 
         public IGEPSNativeGanttCallBack CallBack { get; set; }
@@ -141,6 +148,35 @@
                 return;
             FParentRemade = true;
             typeof(Control).GetMethod("RecreateHandle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Parent, null);
+        }
+
+        /// <summary>Keys that open, close or walk the branches are used up here; all others stay the list's.</summary>
+        protected override void OnKeyDown(KeyEventArgs AArgs)
+        {
+            if (BranchKey(AArgs.KeyData))
+                AArgs.Handled = true;
+            base.OnKeyDown(AArgs);
+        }
+
+        /// <summary>Left closes the selected branch or goes to the parent, Right opens it or goes to the first child; with
+        /// Ctrl they close or open all branches. False if the key had nothing to do.</summary>
+        private bool BranchKey(Keys AKey)
+        {
+            int LTask = SelectedItems.Count > 0 ? (int)SelectedItems[0].Tag : -1;
+            switch (AKey)
+            {
+                case Keys.Left:
+                    return LTask >= 0 && (OpenBranches(LTask, LTask + 1, false) || SelectTask(ParentOf(LTask)));
+                case Keys.Right:
+                    return LTask >= 0 && (OpenBranches(LTask, LTask + 1, true)
+                        || (HasChildren(LTask) && SelectTask(LTask + 1)));
+                case Keys.Control | Keys.Left:
+                    return OpenBranches(0, FTasks.Count, false);
+                case Keys.Control | Keys.Right:
+                    return OpenBranches(0, FTasks.Count, true);
+                default:
+                    return false;
+            }
         }
 
         public IntPtr ParentWindow
@@ -225,12 +261,8 @@
         {
             if (!Valid(ATaskIndex))
                 return;
-            for (int i = ATaskIndex - 1, LLevel = FTasks[ATaskIndex].Level; i >= 0 && LLevel > 0; i--)
-                if (FTasks[i].Level < LLevel)
-                {
-                    FTasks[i].Expanded = true;
-                    LLevel = FTasks[i].Level;
-                }
+            for (int i = ParentOf(ATaskIndex); i >= 0; i = ParentOf(i))
+                FTasks[i].Expanded = true;
             SetCurOperTask(ATaskIndex);
             if (SelectedItems.Count > 0)
                 SelectedItems[0].EnsureVisible();
@@ -243,9 +275,7 @@
             if (Valid(ATaskIndex) && FTasks[ATaskIndex].Level > 0)
                 Restructure(() =>
                 {
-                    int LParent = ATaskIndex - 1, LNext = SubtreeEnd(ATaskIndex);
-                    while (FTasks[LParent].Level >= FTasks[ATaskIndex].Level)
-                        LParent--;
+                    int LParent = ParentOf(ATaskIndex), LNext = SubtreeEnd(ATaskIndex);
                     List<TGanttTask> LRest = FTasks.GetRange(LNext, SubtreeEnd(LParent) - LNext);
                     FTasks.RemoveRange(LNext, LRest.Count);
                     FTasks.InsertRange(ATaskIndex, LRest);
@@ -327,6 +357,70 @@
             while (LEnd < FTasks.Count && FTasks[LEnd].Level > FTasks[ATaskIndex].Level)
                 LEnd++;
             return LEnd;
+        }
+
+        private bool HasChildren(int ATaskIndex)
+        {
+            return SubtreeEnd(ATaskIndex) > ATaskIndex + 1;
+        }
+
+        /// <summary>Index of the task a task is under; -1 for a task at the top level.</summary>
+        private int ParentOf(int ATaskIndex)
+        {
+            int LParent = ATaskIndex - 1;
+            while (LParent >= 0 && FTasks[LParent].Level >= FTasks[ATaskIndex].Level)
+                LParent--;
+            return LParent;
+        }
+
+        /// <summary>The row of a task, or of the closed branch that hides it; null for no task (-1).</summary>
+        private ListViewItem ShownItem(int ATaskIndex)
+        {
+            for (int i = ATaskIndex; i >= 0; i = ParentOf(i))
+                foreach (ListViewItem LItem in Items)
+                    if ((int)LItem.Tag == i)
+                        return LItem;
+            return null;
+        }
+
+        /// <summary>Makes a task (or the closed branch that hides it) current without filling the list again.</summary>
+        private bool SelectTask(int ATaskIndex)
+        {
+            ListViewItem LItem = ShownItem(ATaskIndex);
+            if (LItem == null)
+                return false;
+            FCurTask = (int)LItem.Tag;
+            LItem.Selected = true;
+            LItem.Focused = true; // the list's own Up and Down go on from here
+            LItem.EnsureVisible();
+            return true;
+        }
+
+        private void ToggleBranch(int ATaskIndex)
+        {
+            OpenBranches(ATaskIndex, ATaskIndex + 1, !FTasks[ATaskIndex].Expanded);
+        }
+
+        /// <summary>Opens or closes the branches from AFrom up to (not including) AEnd for the user, keeping the list's place
+        /// and a current task that is shown. False if there was nothing to change.</summary>
+        private bool OpenBranches(int AFrom, int AEnd, bool AOpen)
+        {
+            bool LChanged = false;
+            for (int i = AFrom; i < AEnd; i++)
+                if (HasChildren(i) && FTasks[i].Expanded != AOpen)
+                {
+                    FTasks[i].Expanded = AOpen;
+                    LChanged = true;
+                }
+            if (!LChanged)
+                return false;
+            int LTopTask = TopItem == null ? -1 : (int)TopItem.Tag;
+            Fill();
+            ListViewItem LTopItem = ShownItem(LTopTask);
+            if (LTopItem != null)
+                SetTopRow(LTopItem.Index);
+            SelectTask(GetCurOperTask());
+            return true;
         }
 
         private void ShiftLevel(int ATaskIndex, int ADelta)
@@ -402,7 +496,7 @@
                 TGanttTask LTask = FTasks[i];
                 if (LTask.Level > LHiddenBelow)
                     continue;
-                bool LParent = SubtreeEnd(i) > i + 1;
+                bool LParent = HasChildren(i);
                 LHiddenBelow = LParent && !LTask.Expanded ? LTask.Level : int.MaxValue;
                 ListViewItem LItem = new ListViewItem(new string(' ', 4 * LTask.Level)
                     + (LParent ? (LTask.Expanded ? "- " : "+ ") : "") + LTask.Text);
